Weapon-switch buttons can get stuck disabled. Pressing a switch button disables it for one second, but only the most recently pressed button is remembered. If a second switch button is pressed inside that second, the first one is never re-enabled. If the controller is disabled while a cool-down is running, the pending re-enable is lost and the button stays greyed out for good.

Each pressed button should come back on its own, one second after its latest switch. Any button still cooling down should be re-enabled when the controller is disabled. Otherwise players lose access to weapon switching until the scene reloads.

Today `ChangePlayerWeaponState` stores the pressing button in the single field `ToggleBtn`. It asks `ActiveWeapon` to switch, starts the `wait` coroutine and sets the button's `interactable` to false. `wait` takes no argument. It yields for one second and then sets `ToggleBtn.interactable = true`, reading whatever the field holds at that moment, not what it held when the coroutine started.

The doc comment above the method already admits this: a different sender within that second takes over the re-enable. In practice that is a bug. Say button A is pressed at t=0, so A is disabled and a coroutine is queued for t=1. Button B is pressed at t=0.5, so `ToggleBtn` becomes B, B is disabled and a second coroutine is queued for t=1.5. At t=1 the first coroutine re-enables `ToggleBtn`, which is B, after only half a second. At t=1.5 it re-enables B again. Nothing ever sets A back to interactable, so A stays greyed out for the rest of the scene.

A second way to get a stuck button comes from how Unity treats coroutines. They stop when their MonoBehaviour is destroyed or its GameObject is deactivated. If the UI controller is hidden, for example by a pause menu that switches the HUD off, while a cool-down is pending, `wait` never resumes. The button that was just disabled stays non-interactable even after the HUD comes back. Nothing in the class answers `OnDisable`, so nothing hands those buttons back.

Both failures have the same cause: the class does not track which buttons it has disabled. The fix is to remember every pending button with its own coroutine. I replace `ToggleBtn` with a `Dictionary<Button, Coroutine>` that maps each disabled button to the coroutine that will re-enable it. `wait` takes the button as a parameter, so each coroutine re-enables the exact button it was started for. When it does, it removes that entry from the dictionary. The map needs `System.Collections.Generic`, which the file does not import yet.

I could instead keep `ToggleBtn` and re-enable the old button at once whenever a new sender arrives. That would cut A's cool-down short, which defeats the throttle. A list of buttons with no coroutine handles would also work for the `OnDisable` case. But it gives no way to cancel a pending re-enable when the same button is pressed again, and that case matters next.

With the single field, calling `ChangePlayerWeaponState` twice with the same button leaves two coroutines running. The first one re-enables the button one second after the first call, even though the second switch happened later. In normal play the button is disabled and cannot be pressed twice, but scripted callers can pass a button directly, as the fight tests do with their toggle. With the map, a repeat press on a button that is already pending stops its old coroutine via `StopCoroutine` and starts a fresh one. The button then stays disabled for a full second after its latest switch, which matches the promise in the header comment. I state this in the task because it changes timing for a repeated same-button call.

`OnDisable` walks the dictionary, sets every pending button back to interactable and clears the map. When the GameObject has been deactivated, the coroutines are already dead at that point, so nothing else would run for those buttons. Clearing the map also means that after the controller comes back, a new press does not call `StopCoroutine` on a handle from a stopped coroutine. I skip entries whose button has already been destroyed. During scene teardown Unity may destroy the button before this component, and writing to a destroyed Button would throw.

The flow inside `ChangePlayerWeaponState` stays in the same order as far as a caller can tell. The weapon still switches first. The button is still non-interactable when the method returns, and it is still re-enabled one second later. The `Sender` parameter name and the public signature stay unchanged, so the scene's button wiring and the test call `buttons.ChangePlayerWeaponState(toggle)` compile and behave as before for a single press. `ToggleBtn` was private and only used in these two methods, so dropping it affects no other file.

Now the example with the new code. A is pressed at t=0: the map holds A and A is disabled. B is pressed at t=0.5: the map holds A and B, and both are disabled. At t=1 A's coroutine removes A and re-enables it. At t=1.5 B's coroutine does the same for B. Second example: A is pressed at t=0 and the controller is disabled at t=0.3. `OnDisable` sets A interactable at once and empties the map, where before A stayed disabled forever.

The doc comment on `ChangePlayerWeaponState` now describes the old takeover behaviour, so I rewrite it to say each sender is tracked separately and that a repeat press restarts that button's second. I also make the header comment say the throttle applies per button. I add a short comment above `OnDisable` explaining why it exists, because the coroutine-stopping rule is not obvious to a reader.

A test should pin down three things. After toggling with two different buttons, both become interactable once a second has passed. Disabling the controller while a toggle is pending leaves the button interactable. A second call with the same button keeps it disabled until one second after that second call, not after the first.

@@ -2,10 +2,11 @@
  * Forwards on-screen button events to the player's controller. Each frame it keeps the attack
  * button's sprite in line with the animator's Sword flag. The shield buttons set blocking on both
  * the animator and the ActiveWeapon component. Weapon switching is throttled by disabling the
- * pressing button for one second.
+ * pressing button for one second; every button is tracked on its own.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.UI;
 
 public class HeroUIControllerOld : MonoBehaviour {
@@ -19,7 +20,8 @@
 
 	private Animator pAnim;
 	private Image	img;
-	Button ToggleBtn;
+	// Buttons disabled by a weapon switch, each with the coroutine that will re-enable it.
+	Dictionary<Button, Coroutine> pendingToggles = new Dictionary<Button, Coroutine> ();
 
 	// Use this for initialization
 	void Start () {
@@ -35,6 +37,17 @@
 		} else {
 			img.sprite = punchAttack;
 		}
+	}
+
+	// Coroutines stop when this component is disabled, so any button still cooling down would
+	// never be re-enabled. Hand them all back now.
+	void OnDisable () {
+		foreach (Button btn in pendingToggles.Keys) {
+			if (btn != null) {
+				btn.interactable = true;
+			}
+		}
+		pendingToggles.Clear ();
 	}
 	
 	public void	AttackWeaponDown(){
@@ -99,21 +112,25 @@
 		Player.gameObject.GetComponent<ActiveWeapon> ().isShieldActive = false;
 	}
 
-	IEnumerator wait()
+	IEnumerator wait(Button btn)
 	{
 		yield return new WaitForSeconds(1);
-		ToggleBtn.interactable = true;
+		pendingToggles.Remove (btn);
+		btn.interactable = true;
 	}
 
 	/// <summary>
-	/// The coroutine waits before touching ToggleBtn, so the button is disabled now and re-enabled
-	/// a second later. Because ToggleBtn is one shared field, a different sender within that second
-	/// takes over the re-enable.
+	/// The sender is disabled now and re-enabled a second later by its own coroutine, so pressing
+	/// a different button within that second does not affect it. Pressing the same button again
+	/// restarts its second from the latest switch.
 	/// </summary>
 	public void ChangePlayerWeaponState(Button Sender){
-		ToggleBtn = Sender;
 		Player.gameObject.GetComponent<ActiveWeapon> ().ChangePlayerWeaponState();
-		StartCoroutine (wait ());
-		ToggleBtn.interactable = false;
+		Coroutine running;
+		if (pendingToggles.TryGetValue (Sender, out running)) {
+			StopCoroutine (running);
+		}
+		pendingToggles[Sender] = StartCoroutine (wait (Sender));
+		Sender.interactable = false;
 	}
 }
